When a step or pass count is invalid, pressing OK in the Z level dialog does nothing except leave it open, with no explanation. It even happens after switching to one Z level, where those inputs play no part. OK should say what is wrong and take the user to that field. A leftover multi-level mistake should neither block a single Z level nor be saved.

In `cmdOK_Click` everything hangs on the `Error` flag. When it is true, the handler sets `DialogResult` to `None` and stops. The only hint is the red field that the comment there mentions. That is weak in multi-level mode and worse in single-level mode: the check at `if (!Error)` does not ask which mode is selected, so an old fault in the step or pass count still refuses OK. The multi-level inputs are probably hidden by then, which leaves the user with a dead button and nothing red to look at.

The tempting fix is to ignore `Error` whenever `cboLevels.SelectedIndex` is 0. The trouble is that the success path also saves the multi-level fields in single-level mode, so a step of 0 would go into `TempZLevels` and come back the next time someone chooses multiple levels. Instead I put the end Z, step and pass count back from `TempZLevels`, which should still hold what the dialog was opened with because, as far as I know, only OK writes to it. Then I clear the flag and let the normal path run. All three go back together because a restored step beside an edited end Z would not match the pass count. The writes happen under `ControlsLocked`, since changing the pass count text otherwise probably triggers a recalculation of the step.

Take a contour opened with end Z -10, step 2 and 6 passes. The user types 0 as the step, leaves the field, switches to one level and enters -5. Assuming the flag was raised by that step, OK today leaves the dialog open without a word. With the new lines it closes with start Z -5, end Z -10, step 2 and 6 passes. The caller passes in a copy of the contour's levels and copies the result back, so a bad step would otherwise reach the contour itself.

For multiple levels the refusal stays, but a message box now names the field and the focus moves there. With step 2 and a pass count of 1, the user reads "No. of Passes must be at least 2."; with step 0 it is "Step must be greater than zero." `Error` does not record which field caused it, so I look at the step's value first. If both are bad, the step is the better one to correct, because leaving it should recalculate the pass count. A second flag for the culprit would only be more state to keep in step. The box is modal, so anything that drives the dialog automatically and presses OK on bad input will have to dismiss it.

A test should pin down that single-level OK closes after a bad step and keeps the original end Z, step and pass count, and that the same holds after a bad pass count. It should also check that multi-level OK still refuses both faults, shows the matching text and focuses the matching field. Valid input never enters either new branch, so its saved values should be checked as unchanged.

@@ -465,6 +465,20 @@
             if (cboLevels.SelectedIndex == 1 && !ControlsLocked && (txtStep.Focused || txtStartZ.Focused || txtEndZ.Focused))
             {
                 CalculateNoOfPasses();
+            }
+            // With one Z level the step and pass count are not needed, so a fault left in them must
+            // not block OK. The values the dialog was opened with go back in, so that the faulty
+            // ones are not saved below.
+            if (cboLevels.SelectedIndex == 0 && Error)
+            {
+                ControlsLocked = true;
+                txtEndZ.Text = Funkcije.DoubleToString(TempZLevels.EndZ);
+                txtStep.Text = Funkcije.DoubleToString(TempZLevels.Step);
+                txtStep.BackColor = SystemColors.Window;
+                txtNoOfPasses.Text = Funkcije.DoubleToString(TempZLevels.NoOfSteps);
+                txtNoOfPasses.BackColor = SystemColors.Window;
+                ControlsLocked = false;
+                Error = false;
             }
             if (!Error)
             {
@@ -504,8 +518,24 @@
             }
             else
             {
-                // Keeps the dialog open, with the red field showing which input is invalid.
+                // Keeps the dialog open and tells the user which input is invalid. Only reached with
+                // multiple Z levels, so the field that gets the focus is visible.
                 DialogResult = DialogResult.None;
+                Control txtInvalid;
+                string message;
+                // Step is tested first, because leaving a valid Step recalculates the pass count.
+                if (Funkcije.StringToDouble(txtStep.Text) <= 0)
+                {
+                    txtInvalid = txtStep;
+                    message = "Step must be greater than zero.";
+                }
+                else
+                {
+                    txtInvalid = txtNoOfPasses;
+                    message = "No. of Passes must be at least 2.";
+                }
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtInvalid.Focus();
             }
         }
 
